Setting up a move between two server tree nodes takes several separate steps, and each half must be told about the other. Forget one and the move is only half linked; re-link a half elsewhere and its old partner still points at it. We want to link both halves in one step, leaving no stale partner, and to create a ready-linked source and destination together. Existing ways of linking must keep working.

SetMoveReference writes one field on one node: mMoveReference becomes the argument cast to TreeMovedNode, or null if the cast fails. It never touches the node on the other end, so a complete move needs two mirrored calls. The test helpers in the program do exactly that, calling srcRef.SetMoveReference(dstMov) and then dstMov.SetMoveReference(srcRef). The creator is no help either, because CreateTreeMovedNode returns a single TreeMovedNode with whatever status it is given, and the linking is left to the caller.

Take a source S and a destination D, both fresh. With only S.SetMoveReference(D), S refers to D while D still holds null, and nothing signals that the move is half built. Re-linking is worse. If S and D refer to each other and S is then linked to E with the usual two calls, S refers to E and E to S, but D still refers to S. With S.PairWith(D), both fields are set in the first case. In the second, S.PairWith(E) leaves S and E referring to each other and D holding null.

The obvious alternative is to make SetMoveReference itself write both sides. I prefer not to, since it takes an IMovedNode and is probably called through that interface by the code that builds move references, one half at a time. Giving it a side effect on the other node could change what such callers get midway. A separate PairWith on TreeMovedNode leaves the one-sided setter as it is and builds on it, so the existing two-call sequence gives the same result as today.

Before linking, each half leaves its current pair through a small private helper. It clears the former partner only if that partner still points back, because a partner that has already been linked elsewhere must keep its new reference. Calling PairWith twice with the same node is harmless: the pair is dissolved and then formed again. The argument is released first, so a null argument throws before this node's own reference is disturbed. I leave statuses unchecked in PairWith, as SetMoveReference does, and I add no field, because a new one could affect the serialized form of these nodes.

On the creator, CreateTreeMovedPair takes a name and revision info for each half, fixes the statuses to MovedSrc and MovedDst, pairs the nodes and returns the source. Returning one node avoids out parameters, as the destination is meant to be reached through GetDestination. A test should pin down that the returned node has status MovedSrc, that its destination carries the second name, and that the destination's GetSource gives back the returned node. Another should link S to D, pair S with E, and check that D no longer reaches S, then do the same starting from the destination side. A last one should cover a one-sided link, where leaving the pair must not clear a partner that refers to someone else.

@@ -87,6 +87,28 @@
         }
 
         /// <summary>
+        /// Pairs this node with the other half of the move, on both sides at once. Each half first
+        /// leaves the pair it was in, so no former partner keeps pointing at it.
+        /// </summary>
+        public void PairWith(TreeMovedNode other)
+        {
+            other.LeavePair();
+            LeavePair();
+
+            SetMoveReference(other);
+            other.SetMoveReference(this);
+        }
+
+        void LeavePair()
+        {
+            // a partner already paired with another node keeps its new reference
+            if (mMoveReference != null && mMoveReference.mMoveReference == this)
+                mMoveReference.SetMoveReference(null);
+
+            SetMoveReference(null);
+        }
+
+        /// <summary>
         /// Example: a node with status MovedSrc returns itself. Any other status returns the paired
         /// node, or null before pairing.
         /// </summary>
@@ -131,5 +153,20 @@
         {
             return new TreeMovedNode(name, revInfo, status);
         }
+
+        /// <summary>
+        /// Creates both halves of a move, already paired. Returns the source half; its
+        /// GetDestination gives the other one.
+        /// </summary>
+        public TreeMovedNode CreateTreeMovedPair(
+            string srcName, RevisionInfo srcRevInfo, string dstName, RevisionInfo dstRevInfo)
+        {
+            TreeMovedNode src = new TreeMovedNode(srcName, srcRevInfo, TreeNodeStatus.MovedSrc);
+            TreeMovedNode dst = new TreeMovedNode(dstName, dstRevInfo, TreeNodeStatus.MovedDst);
+
+            src.PairWith(dst);
+
+            return src;
+        }
     }
 }
